The navigation repository can list the nodes of a widget's structure only one level at a time, going down from a known parent. When all we hold is a node ID, say from a deep link or a saved selection, there is no way to learn where that node sits, so a breadcrumb or an expanded tree needs a search from the top. Please let callers ask for the chain from the top level down to a given node, following the same node filter as the listing. If no complete chain exists, the answer is empty. Existing listings must return what they do today.

GetStructureItems takes a widget and a parent, and that fixes the direction of every read. When parentId equals the structure's own ID, the where clause is the parent expression followed by IS NULL. For any other ID it is the parent expression compared with that ID. Both forms answer the question of what lies under a parent. Neither answers what lies above a node, and a caller holding only a node ID has no parent to pass.

Take a structure with ID S, NodeExpression "ID" and ParentNodeExpression "Parent", and three nodes: A with a null parent, B under A, and C under B. Today a call with S gives A, a call with A gives B, and a call with B gives C. Someone who starts with C gets only C's children from a call with C. To discover B and A they have to walk down from S, and in a wide tree that means opening every branch until C turns up.

The structure already holds what is needed for the other direction. NodeExpression identifies a row, and ParentNodeExpression gives the ID one step up, but the present read uses the latter only in the condition and never selects it. Parent on each returned item is simply the parentId argument copied back. So the need comes down to two things: reading the parent from the row, and a loop that follows it.

I prefer to split the read out of GetStructureItems rather than write a second query beside it. The node filter with its parentheses, the column aliases and the mapping to NavigationStructureItem must be identical for a listing and for a path, otherwise the same node could look different depending on how it was reached. A private ReadStructureItems takes the structure, the widget and a condition, applies the filter and maps the rows. GetStructureItems keeps its own condition and hands it over.

That shared read selects the parent expression as ParentNodeId and sets Parent from it, with the structure's ID standing in for null. For listings the value does not change. In the top-level case the condition guarantees a null parent, so Parent becomes S, which is exactly what the caller passed. In the child case the condition guarantees that the parent equals parentId, so the row yields that same ID. The query carries one more column, and that is the only difference on the listing side. GuidOf does the conversion, so a parent stored as text is parsed as well.

The new public method is GetStructureItemPath, taking the widget and the node. It starts at the node, reads it by its node expression, remembers it, and moves to its parent until the parent is the structure's ID. Then it reverses the list. For C above, the conditions are "ID = 'C'", then B, then A, with the real IDs in place of the letters. The result is A, B, C, with Parent values S, A and B. Top-down order suits a breadcrumb or an expanding tree, and every Parent can be passed straight to GetStructureItems to list that node's siblings.

I considered building the path from repeated GetStructureItems calls, which needs no new read, but that is the very search from the top I want to avoid. Loading the whole class once and walking in memory is another choice, and it is a poor one when the class is large and the tree shallow. The upward walk costs one query per level in addition to the structure lookup. Navigation trees are probably only a few levels deep, so I accept that.

The filter decides one edge case. If A fails the NodeFilterExpression, a listing from S never shows it, and so B and C cannot be reached from the top either. A path that began at B would suggest a top-level node that the tree does not show. I return an empty array whenever a lookup finds nothing, so the result is either a complete chain or nothing. The same rule covers an unknown node ID and a parent ID that points at a deleted row. The walk uses GetData as the listing does, so any access rule that call applies holds for ancestors too.

Bad data can also make the walk endless. If B names C as its parent and C names B, the loop goes C, B, C and never meets S. A listing does not suffer from this because it reads a single level. I keep a set of visited IDs and return an empty array on the first repeat, since such nodes have no top-level ancestor. In this example that happens after two node queries, before a third is sent.

Two smaller inputs need a defined answer. A widget without a structure gives an empty array, matching the listing. Passing the structure's own ID as the node also gives an empty array, because the loop stops before its first read, and the root of the structure is not itself a node. If a node expression matches several rows, the first one is followed. The node expression is presumably unique per row, so I do not build anything for branching paths.

INavigationRepository is declared elsewhere, and the program registers NavigationRepository behind it. Code that depends on the interface will need the member declared there before it can call the new lookup; the class can carry it safely in the meantime, because an extra public method breaks no implementation. The tests also construct the class directly, so the behaviour can be covered right away. The constructor and the signature of GetStructureItems stay as they are.

A test should build the three-level chain and check the order A, B, C along with the Parent values S, A, B. It should also cover a top-level node, which gives a path of one, an ancestor excluded by the filter, an unknown node, and two nodes that are each other's parent, all three of which give empty results. On the listing side, I would pin that Parent equals the ID passed in, once for S and once for A, because that value now comes from the row. A filter containing OR is worth running through both methods, since the parentheses now serve both conditions.

@@ -3,7 +3,8 @@
  * items. ToItem maps each item row from PDRNavigationItemClassBase, and then every item gets an
  * audience from one batched call to the audience repository, keyed by object ID. A structure names
  * a data class and the expressions that turn its rows into nodes, and GetStructureItems builds a
- * where clause from those expressions to list one level of nodes. New items are added through the
+ * where clause from those expressions to list one level of nodes. GetStructureItemPath follows the
+ * parent expression upwards, from one node to the top level. New items are added through the
  * generic record repository. Editor lists are kept as comma-separated GUID text in the Editors
  * column.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Navigation items from class PDRNavigationItemClassBase (controller columns from
     /// PDRControllerClass, audience from PDRAudienceClass); editors as a comma separated ID list.
+    /// Structure nodes are listed one level at a time or read as the path to a single node.
     /// </summary>
     public class NavigationRepository : RepositoryBase, INavigationRepository
     {
@@ -86,6 +88,11 @@
         /// </summary>
         public NavigationStructure GetStructure(Guid widgetId) => ReadStructures($"Widget = '{widgetId:D}'").FirstOrDefault();
 
+        /// <summary>
+        /// Lists the nodes directly under parentId, or the top-level nodes when parentId is the ID
+        /// of the structure itself. GetStructureItemPath goes the other way, from a node to the
+        /// top.
+        /// </summary>
         public NavigationStructureItem[] GetStructureItems(Guid widgetId, Guid parentId)
         {
             var structure = GetStructure(widgetId);
@@ -96,26 +103,64 @@
             // whose parent expression is null. Any other ID asks for its children. For example,
             // with ParentNodeExpression "Parent" and a child ID g this gives "Parent = 'g'".
             string where = parentId == structure.Id ? $"{structure.ParentNodeExpression} IS NULL" : $"{structure.ParentNodeExpression} = '{parentId:D}'";
+            return ReadStructureItems(structure, widgetId, where);
+        }
+
+        /// <summary>
+        /// Reads the nodes that match the condition and pass the structure's node filter, both for
+        /// a level and for the steps of a path. A node whose parent expression is null gets the
+        /// structure's own ID as Parent, the same ID that lists the top level.
+        /// </summary>
+        private NavigationStructureItem[] ReadStructureItems(NavigationStructure structure, Guid widgetId, string where)
+        {
             // The node filter is wrapped in parentheses so that an OR inside it cannot bind to the
-            // parent test. For example, "A OR B" becomes "(A OR B) AND Parent IS NULL".
+            // condition. For example, "A OR B" becomes "(A OR B) AND Parent IS NULL".
             if (!string.IsNullOrWhiteSpace(structure.NodeFilterExpression)) where = $"({structure.NodeFilterExpression}) AND {where}";
             // Reads through GetData, where the other reads here use GetUnsecureData. Id and NodeId
             // both take the node ID, and Name and Title both take the name text. Each item also
-            // carries the parent, structure and widget it was listed under.
-            return DbProvider.GetData(structure.ClassName, $"{structure.NodeExpression} AS NodeId, {structure.NodeNameExpression} AS Name", where,
+            // carries its structure and widget, and the parent taken from its own row.
+            return DbProvider.GetData(structure.ClassName,
+                    $"{structure.NodeExpression} AS NodeId, {structure.NodeNameExpression} AS Name, {structure.ParentNodeExpression} AS ParentNodeId", where,
                     r => new NavigationStructureItem
                     {
                         Id = r.Field<Guid>("NodeId"),
                         NodeId = r.Field<Guid>("NodeId"),
                         Name = r["Name"]?.ToString(),
                         Title = r["Name"]?.ToString(),
-                        Parent = parentId,
+                        Parent = r.IsNull("ParentNodeId") ? structure.Id : GuidOf(r, "ParentNodeId"),
                         StructureId = structure.Id,
                         Widget = widgetId,
                         ImplementationType = structure.ImplementationType,
                         StructureImplementationType = structure.StructureImplementationType,
                     })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the top level down to the given node, which comes last.
+        /// The array is empty when there is no complete chain: no structure for the widget, a node
+        /// on the way that is missing or filtered out, or parents that form a loop.
+        /// </summary>
+        public NavigationStructureItem[] GetStructureItemPath(Guid widgetId, Guid nodeId)
+        {
+            var structure = GetStructure(widgetId);
+            if (structure == null) return Array.Empty<NavigationStructureItem>();
+            var path = new List<NavigationStructureItem>();
+            var visited = new HashSet<Guid?>();
+            Guid? current = nodeId;
+            // Top-level nodes carry the structure's ID as Parent, so reaching it ends the walk.
+            while (current != structure.Id)
+            {
+                // A repeated ID means the parents form a loop that never reaches the top level.
+                if (!visited.Add(current)) return Array.Empty<NavigationStructureItem>();
+                var item = ReadStructureItems(structure, widgetId, $"{structure.NodeExpression} = '{current:D}'").FirstOrDefault();
+                if (item == null) return Array.Empty<NavigationStructureItem>();
+                path.Add(item);
+                current = item.Parent;
+            }
+            // Collected from the node upwards, returned from the top down.
+            path.Reverse();
+            return path.ToArray();
         }
 
         /// <summary>
